In a Deepest zone, a receiver who runs out of the zone upfield is recorded as going deep, but that record is never taken back during the play. If he comes back into the zone, for example on a comeback route, he is listed as in the zone and as going deep at the same time. Each further upfield exit records him as going deep again. Zone counts then overstate how many receivers the zone holds, and deep coverage sees the same receiver more than once.

Each receiver should be either in the zone, gone deep, or neither. Defenders also need a way to ask the zone about one particular receiver.

The zone keeps three lists. OnTriggerEnter adds a fresh ZonePlayer to ReceiversInZone for every tagged offensive collider that has no Rigidbody. OnTriggerExit takes the first matching entry off that list. When the zone is Deepest, OnTriggerExit also measures the angle between world forward and the receiver's velocity, and if it is under 75 it adds a new ZonePlayer to ReceiversGoingDeep. The comment at that spot says plainly that nothing but ResetZone ever removes these deep entries. The enter path never looks at ReceiversGoingDeep either, so the deep list only grows during a play.

Take a receiver R leaving a Deepest zone at an angle of 20. ReceiversGoingDeep becomes [R], ReceiversInZone is empty and ZoneCount is 1, which is the intended "zone stays occupied after a run-through" behaviour. Now R turns back and re-enters. ReceiversInZone becomes [R] while ReceiversGoingDeep is still [R], so ZoneCount reports 2 for one player. If he then leaves upfield again, ReceiversGoingDeep becomes [R, R] and ZoneCount is 2 with nobody inside. A defender scanning ReceiversGoingDeep for an entry whose Defender is null finds a second, unclaimed R. That is the double pickup the task describes.

There is a second path to the same duplication. The enter/exit pair works as a reference count: a player with two tagged colliders gets two in-zone entries, and each exit removes one. The deep check still runs on every collider's exit, so both exits can add R to the deep list. The player has not left the zone until his last entry is gone, so only that exit should be able to hand him on.

I want a simple rule. A receiver who enters the zone drops every deep entry he has there. A receiver is recorded as going deep only when he no longer has any entry in ReceiversInZone. Under the first rule, re-entry puts R back in ReceiversInZone only, and ZoneCount gives 1. His next upfield exit then yields a single deep entry, again 1. Under the second rule, the first of two collider exits leaves one in-zone entry behind and records nothing. The second exit records R once.

On re-entry I remove all of the receiver's deep entries, not only the first. Older plays may not have been reset, and the whole point is that a receiver is never in both lists. So I add a helper that walks the list backwards and removes every match, next to a FindPlayerIndex helper that returns the first match or -1. I leave RemovePlayerFromList exactly as it is. Its single removal is what makes one exit undo one enter, and the multi-collider counting depends on that.

I considered reusing the deep ZonePlayer object when the receiver comes back, so that whatever Defender it carries moves with it into ReceiversInZone. I decided against it. The exit path deliberately creates a fresh entry with no defender, so deep coverage claims the receiver anew. Creating a fresh in-zone entry on re-entry mirrors that rule, and the existing enter code already does exactly this. It also keeps in-zone entries looking the same as they do today to the code that counts them.

I also moved the velocity test into its own method, IsMovingDeep, with the 75 kept as a public constant. The method still compares against Vector3.forward with a strict less-than, so which exits count as going deep is unchanged. The only change is that the test now runs once per player instead of once per collider. I kept the limit as a const rather than a serialized field, so nothing is added to saved scene data. The hasChangedZone and changePlayer bookkeeping collapses into a direct Add, because the two flags were always set together.

The second half of the task is the per-receiver query. The defender code today walks the lists itself. A GetReceiverEntry that returns the matching ZonePlayer, looking in the in-zone list first and then the deep list, lets a defender read or set the Defender of one specific receiver. GetReceiverState checks the same two lists in the same order and returns Outside, InZone or GoingDeep through a small new enum. ContainsReceiver and IsReceiverGoingDeep are thin wrappers for the common checks. Because entering clears the deep entries, the in-zone-first order never hides a real deep state.

ZoneEmpty and ZoneCount keep their code. The sum in ZoneCount simply stops double counting a receiver who went deep and came back. A receiver with several colliders inside the zone still counts once per in-zone entry, as before, and I say so in its comment rather than pretending the count is per player. The header comment, the comment at the enter site and the old exit comment ("nothing removes these entries except ResetZone") all need rewording, because they become false.

For edge cases: ResetZone still clears all three lists, so a new play starts clean. A receiver entering a non-Deepest zone also drops any stray deep entries, but only Deepest zones ever create them, so nothing changes there. The lookups match on the collider's gameObject the same way RemovePlayerFromList already does. So an entry whose Player failed to resolve behaves as it does on exit today. Defender handling is untouched.

The callers keep working. ReceiversGoingDeep, ReceiversInZone, ZoneEmpty, ZoneType, ZonePosition, ResetZone, ToggleZoneRenderer, ShowPreview and PlayerAlignmentPos keep their names and signatures. The defender logic that prefers ReceiversGoingDeep over ReceiversInZone still sees the same list types and ZonePlayer entries. It will just find fewer of them in the re-entry cases.

A test should move a receiver through a Deepest zone with a forward velocity and expect the deep list to hold him once. It should then re-enter him and expect an empty deep list, one in-zone entry, ZoneCount of 1 and GetReceiverState returning InZone. Exiting again should bring the count back to 1 with the state GoingDeep. A two-collider case should show no deep entry after the first exit and exactly one after the second. A sideways exit at an angle of 75 or more should leave the receiver Outside.

@@ -1,8 +1,11 @@
 /*
  * Tracks the offensive and defensive players inside one trigger volume on the field. Receivers
- * that leave a Deepest zone while moving mostly forward are recorded as going deep. ZoneEmpty and
- * ZoneCount count both in-zone receivers and deep receivers, so a zone stays occupied after a
- * receiver runs through it. Call ResetZone between plays to clear all three lists.
+ * that leave a Deepest zone while moving mostly forward are recorded as going deep, once the last
+ * of their in-zone entries is gone. A receiver who comes back into the zone loses his deep
+ * entries again, so no receiver is listed both in the zone and going deep, nor twice as going
+ * deep. ZoneEmpty and ZoneCount count both in-zone receivers and deep receivers, so a zone stays
+ * occupied after a receiver runs through it. GetReceiverState and GetReceiverEntry answer for a
+ * single receiver. Call ResetZone between plays to clear all three lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
         None,
         Shallow,
         Deepest,
+    }
+
+    /// <summary>
+    /// Where a single receiver stands relative to this zone.
+    /// </summary>
+    public enum ReceiverStates
+    {
+        Outside,
+        InZone,
+        GoingDeep,
     }
 
 	#region Class MemberVars	
@@ -41,6 +54,10 @@
     {
         get { return PlayerAlignment.position; }
     }
+
+    // Largest angle from world forward, exclusive, at which a receiver leaving a Deepest zone
+    // counts as going deep.
+    public const float DeepExitMaxAngle = 75f;
 
     public List<ZonePlayer> ReceiversInZone;
     public List<ZonePlayer> DefendersInZone;
@@ -80,8 +97,46 @@
 			return true;
 	}
 
+	/// <summary>
+	/// A receiver is never in both lists, so one who went deep and came back counts once. A
+	/// receiver with several colliders inside still counts once per in-zone entry.
+	/// </summary>
 	public int ZoneCount(){
 		return ReceiversInZone.Count + ReceiversGoingDeep.Count;
+	}
+
+	/// <summary>
+	/// The entry for the given receiver, from ReceiversInZone if he is inside, otherwise from
+	/// ReceiversGoingDeep, or null if this zone does not track him.
+	/// </summary>
+	public ZonePlayer GetReceiverEntry(FP_Controller_Base receiver){
+		int index = FindPlayerIndex(receiver.gameObject, ReceiversInZone);
+		if(index >= 0){
+			return ReceiversInZone[index];
+		}
+		index = FindPlayerIndex(receiver.gameObject, ReceiversGoingDeep);
+		if(index >= 0){
+			return ReceiversGoingDeep[index];
+		}
+		return null;
+	}
+
+	public ReceiverStates GetReceiverState(FP_Controller_Base receiver){
+		if(FindPlayerIndex(receiver.gameObject, ReceiversInZone) >= 0){
+			return ReceiverStates.InZone;
+		}
+		if(FindPlayerIndex(receiver.gameObject, ReceiversGoingDeep) >= 0){
+			return ReceiverStates.GoingDeep;
+		}
+		return ReceiverStates.Outside;
+	}
+
+	public bool ContainsReceiver(FP_Controller_Base receiver){
+		return GetReceiverState(receiver) == ReceiverStates.InZone;
+	}
+
+	public bool IsReceiverGoingDeep(FP_Controller_Base receiver){
+		return GetReceiverState(receiver) == ReceiverStates.GoingDeep;
 	}
 	public void OnTriggerEnter(Collider other)
 	{
@@ -93,7 +148,9 @@
 
 		if (other.tag == "OffensivePlayer") {
 			// Each enter adds a new entry without checking for duplicates, so a collider that
-			// enters twice is listed twice.
+			// enters twice is listed twice. A receiver coming back into the zone is no longer
+			// going deep, so all of his deep entries are dropped first.
+			RemoveAllOfPlayerFromList(other.gameObject, ReceiversGoingDeep);
 			ZonePlayer zPlayer = new ZonePlayer();
 			zPlayer.Player = other.GetComponent<FP_Controller_Base>();
 			ReceiversInZone.Add(zPlayer);
@@ -113,26 +170,16 @@
 		if (other.tag == "OffensivePlayer") {
 			RemovePlayerFromList (other.gameObject, ReceiversInZone);
 
-			bool hasChangedZone = false;
-			ZonePlayer changePlayer = null;
-			
-			//If this is the deep zone, check for the ZoneType and the direction of the player
-			//if zone is deep && reciever is moving within that zone
-			if(this.ZoneType == ZoneTypes.Deepest){
-				// Angles under 75 degrees from world forward mean the receiver is heading upfield
-				// out of the deep zone. Nothing in this class removes these entries except
-				// ResetZone.
-				float angle = Vector3.Angle(Vector3.forward, other.GetComponent<FP_Controller_Base>().Motor.CurrentVelocity.normalized);
-				if(angle < 75){
-					changePlayer = new ZonePlayer();
-					changePlayer.Player =  other.GetComponent<FP_Controller_Base>() ;
-					hasChangedZone = true;
+			//Only the deep zone hands receivers on, and only once the last of the receiver's
+			//in-zone entries has left. Re-entering the zone removes the deep entry again.
+			if(this.ZoneType == ZoneTypes.Deepest
+			   && FindPlayerIndex(other.gameObject, ReceiversInZone) < 0){
+				FP_Controller_Base receiver = other.GetComponent<FP_Controller_Base>();
+				if(IsMovingDeep(receiver)){
+					ZonePlayer changePlayer = new ZonePlayer();
+					changePlayer.Player = receiver;
+					ReceiversGoingDeep.Add (changePlayer);
 				}
-				
-			}
-
-			if (hasChangedZone && changePlayer != null) {
-				ReceiversGoingDeep.Add (changePlayer);
 			}
 
 		}else if (other.tag == "DefensivePlayer") {
@@ -166,6 +213,38 @@
 		ZoneIDDisplay.text = ZoneID.ToString ();
 	}
 	#region Helper
+	/// <summary>
+	/// True when the receiver's velocity lies under DeepExitMaxAngle degrees from world forward,
+	/// meaning he is heading upfield out of the deep zone.
+	/// </summary>
+	bool IsMovingDeep(FP_Controller_Base receiver){
+		float angle = Vector3.Angle(Vector3.forward, receiver.Motor.CurrentVelocity.normalized);
+		return angle < DeepExitMaxAngle;
+	}
+
+	/// <summary>
+	/// Index of the first entry for the player, or -1 if the list has none.
+	/// </summary>
+	int FindPlayerIndex(GameObject player, List<ZonePlayer> list){
+		for(int i = 0; i < list.Count; i++){
+			if(list[i].Player.gameObject == player){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Removes every entry for the player, unlike RemovePlayerFromList.
+	/// </summary>
+	void RemoveAllOfPlayerFromList(GameObject player, List<ZonePlayer> list){
+		for(int i = list.Count - 1; i >= 0; i--){
+			if(list[i].Player.gameObject == player){
+				list.RemoveAt(i);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Removes only the first matching entry, so one exit undoes one enter.
 	/// </summary>
